Performance chart points give accuracy as a percentage of nominal but precision only as a raw standard deviation, so spread cannot be compared across nominals. Let callers ask for precision as a percentage of nominal too, with a matching axis title. Existing calls must give the same points as today.

The factory puts the two axes on different scales. X is the absolute deviation of the mean divided by the nominal and multiplied by 100, titled "Accuracy %", while Y is sd exactly as passed in, titled "Precision". An sd of 0.05 therefore plots at 0.05 whether the nominal is 10 or 1000, although the spread is a hundred times more significant in the first case.

I want the percentage to be something the caller opts into, through a trailing optional argument that defaults to off. Changing Y outright would move every point on existing charts that has a nonzero sd and a nominal other than 100 or -100, and change their axis title. Leaving the scaling to callers would mean each of them overwrites both Y and TitleY after creation, and the two could easily disagree. Deciding both in one branch of the factory keeps value and title together. For the base I take nominal rather than mean, because accuracy already divides by nominal and the two axes should share a reference.

With nominal 10 and sd 0.05, Y is 0.05 today and stays so by default; with the option on it becomes 0.5 and the title reads "Precision %". With nominal 1000 and the same sd, the percentage is 0.005. A negative nominal needs care: accuracy takes the absolute value of its whole result, so I divide sd by the absolute nominal, and nominal -10 gives 0.5 rather than -0.5. A zero nominal yields no point, so the new division needs no guard of its own.

The comment saying Y takes sd unchanged has to be reworded, since it holds only for the default. Source calls that omit the argument still compile, though separately built assemblies need rebuilding because the signature grows. Tests should pin the default value and title, the percentage at nominals 10 and -10 within a small tolerance, and that X is the same either way. Callers should use one setting for all points on a chart, since mixing them would put two scales on one axis.

@@ -47,7 +47,8 @@
                 double sd,
                 decimal nominal,
                 string unitOfMeasure,
-                string abbreviatedUOM)
+                string abbreviatedUOM,
+                bool precisionAsPercent = false)
         {
             // With a zero nominal the accuracy division below would give infinity or NaN, so no
             // point is made.
@@ -60,8 +61,19 @@
             // |(10 − 9.8) / 10 × 100| = 2, and mean 10.2 gives 2 as well.
             var accuracy = Math.Abs((((double)nominal - mean) / (double)nominal) * 100L);
 
-            // Y takes sd unchanged; the 0.## format in Title and Nominal keeps at most two
-            // decimals, so nominal 12.500 shows as 12.5.
+            // By default Y takes sd unchanged. As a percentage, sd is divided by the size of nominal,
+            // the base accuracy uses too: nominal 10 and sd 0.05 give 0.05 / 10 × 100 = 0.5, and
+            // nominal -10 gives 0.5 as well.
+            var precision = sd;
+            var precisionTitle = "Precision";
+            if (precisionAsPercent)
+            {
+                precision = sd / Math.Abs((double)nominal) * 100;
+                precisionTitle = "Precision %";
+            }
+
+            // The 0.## format in Title and Nominal keeps at most two decimals, so nominal 12.500
+            // shows as 12.5.
             return new MeasurementChartModel
             {
                 ServiceOrderItemId = serviceOrderItemId,
@@ -69,8 +81,8 @@
                 PointType = pointType,
                 TitleX = "Accuracy %",
                 X = accuracy,
-                Y = sd,
-                TitleY = "Precision",
+                Y = precision,
+                TitleY = precisionTitle,
                 Title = $"Performance at {nominal:0.##} {unitOfMeasure}",
                 MeasurementSetId = measurementSetId,
                 Nominal = $"{nominal:0.##}",
